The closing sequence never finishes cleanly. Once a dialogue has faded out, the code keeps lowering its alpha every frame, so the value drifts further below zero for as long as the scene runs. The white fade and music fade components are looked up by name and switched on again every frame, and scene 11 is requested on every frame once timer5 passes lifeTime5 rather than once. The four fade blocks are also near copies of each other. The ending should run as a one-shot sequence: each step happens once and each fade stops where it should. Timing and the fade-in result stay as they are.

Update drives four fades by hand. Two of them raise an alpha by 0.02 per frame, guarded by a step counter. The other two lower an alpha by 0.02 per frame once their timer passes its lifetime. The fade-in blocks check assolvenza <= 60 or assolvenza2 <= 60 and increment the counter, so each takes at most 61 steps and then stops. The fade-out blocks have no such guard. Once timer2 >= lifeTime2 or timer4 >= lifeTime4, they subtract 0.02 from the material alpha on every remaining frame.

This is the first weakness. A dialogue that faded in from 0 ends at about 1.22 (61 × 0.02). Fading it back to 0 takes 61 frames, but nothing stops at 0. After another 120 frames the alpha is about −2.40, and it keeps falling. The object looks invisible, but the stored colour is nonsense, and anything that later reads that alpha would get a meaningless value.

The second weakness sits in the same timer4 branch. BiancoAssolvenza and MusicaFadeOut are fetched from telecamera by string name and set enabled = true on every frame after timer4 passes lifeTime4. Only the first of those calls does anything useful. The third is the last block: once timer5 >= lifeTime5 it calls Application.LoadLevel (11). timer5 never goes back down, so the call repeats on every frame until the engine actually swaps scenes. A scene load should be requested once.

The cause is the same each time. The sequence has no notion of a step having already happened; it only has timers that cross thresholds and then stay crossed. Every branch re-runs its body each frame after its condition first becomes true.

I want to keep the sequence's timing and structure, because the timers are public and probably tuned in the inspector. The fix gives each one-shot step a memory and puts the fade arithmetic in one place. I add two private flags. effettiFinaliAvviati records that the white fade and music fade have been switched on. livelloCaricato records that scene 11 has been requested. They are private, so nothing outside the class depends on them, and the public fields and their names stay exactly as they are.

For the fades I add two private helpers. Compari takes one fade-in step and returns the updated counter. It keeps the existing rule: a step happens only while the counter is at most 60 (named passiComparsa), the alpha rises by 0.02 (named passoAssolvenza), and the counter goes up by one. Scompari takes one fade-out step, but only while the alpha is above zero, and clamps the result with Mathf.Max so it lands on exactly 0 instead of a tiny negative float. Mathf comes from UnityEngine, which the class already imports.

I deliberately leave the fade-in unclamped. Capping it at 1 would be tidier, but the existing tests check that both dialogues have an alpha above 1 after fading in. That overshoot is current behaviour, and the task does not ask to change it. The helper's comment states this plainly so nobody "fixes" it by accident. The fade-out clamp does not conflict with the tests. They only check that dialogo2's alpha drops below 1 during the ending, and a value that comes to rest at 0 still satisfies that.

The subtle part is timer5. Today it advances only inside the timer4 >= lifeTime4 branch, right next to the fade-out code. That is why the scene load comes lifeTime5 (3 s) after dialogo2 starts fading out. If I made the fade-out stop early and put the timer under the same "alpha > 0" condition, the load would never happen, because the 61-frame fade ends long before 3 s at normal frame rates. So Scompari only decides whether to touch the colour. timer5 += Time.deltaTime stays unconditional inside the timer4 branch, and the load keeps its current timing. I rewrite the comment above it to say the timer keeps running after dialogo2 is transparent.

For the camera components, I enable both inside a single if (!effettiFinaliAvviati) block and then set the flag. Today BiancoAssolvenza is enabled before the timer5 increment and MusicaFadeOut after it. Both happen in the same frame with nothing reading either component in between, so putting them together changes nothing observable. If telecamera lacks one of the components, GetComponent returns null and setting enabled on it throws, just as today. Because the flag is set after both calls, a missing component still fails loudly instead of being silently skipped. I do not add a null guard; that is not what this change is about.

The load becomes if (timer5 >= lifeTime5 && !livelloCaricato). Inside, the flag is set before Application.LoadLevel (11). timer5 is not reset, so the public field still shows how far past the threshold the sequence ran, in case anything inspects it.

Take dialogo2 starting at alpha 0, at 60 frames per second, as an example. Its fade-in behaves exactly as before and ends at about 1.22 after 61 steps. assolvenza2 reaches 50 after 50 of those steps, and timer4 starts counting. When timer4 reaches lifeTime4, the present code lowers the alpha every frame. It reaches about 0 after 61 frames and about −2.38 by the time timer5 reaches 3 s, 180 frames into the fade-out. Over those 180 frames it also enables BiancoAssolvenza 180 times and MusicaFadeOut 180 times. From frame 180 on, it calls LoadLevel once per frame until the scene changes. With the new lines, the alpha reaches 0 after 61 frames and stays there. The two components are enabled on the first of those frames only. At frame 180, timer5 has still advanced by the same amounts, and LoadLevel (11) is called exactly once.

dialogo1 follows the same pattern with timer, timer2, lifeTime and lifeTime2. Its fade-in result is unchanged. Its fade-out now comes to rest at 0 instead of falling for as long as the scene stays loaded. Nothing else in the class reads dialogo1's alpha. The only observable difference there is the final colour value.

Edge cases are few. If a dialogue's alpha is already 0 or lower when its fade-out starts, Scompari leaves the colour alone instead of pushing it further down. That is the intended behaviour. If the fade-out timer is short enough to overlap the fade-in, both helpers still act per frame exactly as the old blocks did, so the net effect of the two steps matches today's behaviour.

Besides the Update body and the two helpers, the header comment has to change. It describes the pattern as a plain 0.02-per-frame fade and says the components are enabled and the scene is loaded. It should now say that fade-outs stop at transparent and that the camera effects and the load each happen once. The old comment above timer4 says everything is "re-enabled or advanced each frame", which would become false, so I rewrite it too.

A test should pin down three things. First, after the ending has run well past lifeTime5, dialogo2's alpha is exactly 0 and not negative. Second, the fade-in still lifts both dialogues above 1, which matches the existing assertion. Third, LoadLevel is reached only once. That last point is hard to observe directly in a play-mode test, so checking that both camera components stay enabled is the practical part.

@@ -1,9 +1,10 @@
 /*
  * Drives the closing sequence. It fades two dialogue objects in and out on timers, then enables
- * the BiancoAssolvenza and MusicaFadeOut components on telecamera, and loads scene 11 once timer5
- * reaches lifeTime5. dialogo1 uses the same 0.02-per-frame fade pattern as Dialogo1, without the
- * particle condition. dialogo2 runs the same pattern with its own counters and lifeTime3 and
- * lifeTime4.
+ * the BiancoAssolvenza and MusicaFadeOut components on telecamera a single time, and requests
+ * scene 11 a single time once timer5 reaches lifeTime5. dialogo1 uses the same 0.02-per-frame
+ * fade-in pattern as Dialogo1, without the particle condition. Its fade-out stops once the
+ * dialogue is fully transparent. dialogo2 runs the same pattern with its own counters and
+ * lifeTime3 and lifeTime4.
  */
 using UnityEngine;
 
@@ -34,6 +35,14 @@
 	public int assolvenza;
 	public int assolvenza2;
 
+	// Set once the white fade and the music fade have been switched on, and once scene 11 has
+	// been requested, so that neither happens again on later frames.
+	private bool effettiFinaliAvviati;
+	private bool livelloCaricato;
+
+	private const float passoAssolvenza = 0.02F;
+	private const int passiComparsa = 60;
+
 		public DialogoFinale () {
     lifeTime = 4.0F;
 	lifeTime2 = 7.0F;
@@ -51,14 +60,7 @@
 		timer3 += Time.deltaTime ;
 		if (timer >= lifeTime)
 		{
-			if(assolvenza <= 60)
-			{
-				var alpha = dialogo1.renderer.material.color.a+ 0.02F;
- 				var newColor = dialogo1.renderer.material.color;
-				newColor.a = alpha; 
-				dialogo1.renderer.material.color = newColor; 
-				assolvenza++;
-			}
+			assolvenza = Compari(dialogo1, assolvenza);
 		}
 
 		if(assolvenza >= 50)
@@ -67,46 +69,37 @@
 			if (timer2 >= lifeTime2)
 				{
 					
-				var alpha2 = dialogo1.renderer.material.color.a- 0.02F;
-				var newColor2 = dialogo1.renderer.material.color;
-				newColor2.a = alpha2; 
-				dialogo1.renderer.material.color = newColor2; 
+				Scompari(dialogo1);
 				
 				}
 		}
 
 			if (timer3 >= lifeTime3)
 			{
-				if(assolvenza2 <= 60)
-				{
-					var alpha3 = dialogo2.renderer.material.color.a+ 0.02F;
-	 				var newColor3 = dialogo2.renderer.material.color;
-					newColor3.a = alpha3; 
-					dialogo2.renderer.material.color = newColor3; 
-					assolvenza2++;
-				}
+				assolvenza2 = Compari(dialogo2, assolvenza2);
 		}
 
 		if(assolvenza2 >= 50)
 		{
-			// timer4 starts once dialogo2 has taken 50 fade-in steps. After lifeTime4 seconds, the
-			// fade-out, the white fade and the music fade are all re-enabled or advanced each
-			// frame.
+			// timer4 starts once dialogo2 has taken 50 fade-in steps. After lifeTime4 seconds,
+			// dialogo2 fades out until it is fully transparent, and the white fade and the music
+			// fade are switched on a single time.
 			timer4 += Time.deltaTime ;
 			if (timer4 >= lifeTime4)
 				{
-					
-				var alpha4 = dialogo2.renderer.material.color.a- 0.02F;
-				var newColor4 = dialogo2.renderer.material.color;
-				newColor4.a = alpha4; 
-				dialogo2.renderer.material.color = newColor4; 
+				Scompari(dialogo2);
 
-				((Behaviour)telecamera.GetComponent("BiancoAssolvenza")).enabled = true;
+				if (!effettiFinaliAvviati)
+				{
+					((Behaviour)telecamera.GetComponent("BiancoAssolvenza")).enabled = true;
+					((Behaviour)telecamera.GetComponent("MusicaFadeOut")).enabled = true;
+					effettiFinaliAvviati = true;
+				}
 
-				// timer5 advances only inside this branch, so the scene load comes lifeTime5 (3 s)
-				// after dialogo2 starts fading out.
+				// timer5 advances only inside this branch, and keeps advancing after dialogo2 has
+				// become transparent, so the scene load still comes lifeTime5 (3 s) after dialogo2
+				// starts fading out.
 				timer5 += Time.deltaTime ;
-				((Behaviour)telecamera.GetComponent("MusicaFadeOut")).enabled = true;
 
 				}
 
@@ -114,9 +107,11 @@
 
 		}
 
-		if (timer5 >= lifeTime5)
+		if (timer5 >= lifeTime5 && !livelloCaricato)
 		{
-
+			// Request scene 11 a single time; timer5 stays above lifeTime5 on the frames that
+			// follow until the new scene replaces this one.
+			livelloCaricato = true;
 			Application.LoadLevel (11);
 		}
 
@@ -124,5 +119,33 @@
 	}
 	
 
+	// Takes one fade-in step on oggetto while passi has not gone past passiComparsa, and returns
+	// the updated step count. The alpha is not capped: 61 steps of passoAssolvenza lift it from 0
+	// to about 1.22.
+	private int Compari (GameObject oggetto, int passi)
+	{
+		if (passi > passiComparsa)
+		{
+			return passi;
+		}
+		var colore = oggetto.renderer.material.color;
+		colore.a = colore.a + passoAssolvenza;
+		oggetto.renderer.material.color = colore;
+		return passi + 1;
+	}
+
+	// Takes one fade-out step on oggetto, stopping at fully transparent instead of driving the
+	// alpha below zero on every later frame.
+	private void Scompari (GameObject oggetto)
+	{
+		var colore = oggetto.renderer.material.color;
+		if (colore.a <= 0.0F)
+		{
+			return;
+		}
+		colore.a = Mathf.Max(0.0F, colore.a - passoAssolvenza);
+		oggetto.renderer.material.color = colore;
+	}
+
 	public virtual void Main () {}
 }
